The mail sent about a lead always carries three parts: the lead, its customer and its contact. Code that sets up a lead validator has no say in this, so a mail meant to be only about the lead still looks up and includes the customer and contact details. Please make it possible to choose, per validator, whether the customer part and the contact part are included, each independently of the other. A part left out should not be looked up, and its placeholder should come out empty. Validators that choose nothing must behave as they do today.

The body of a lead mail is assembled in DoGetEmailContent. It starts with three DAL variables set to null and empty strings for the HTML, then fills in whatever it can find. The customer is fetched unconditionally with DoGetCustomerInfo, and the contact unconditionally with DoGetContactInfo. The only things that keep a part empty today are an unassigned DAL or one whose Found is false. In other words, the data decides what goes into the mail, and the code that creates the validator does not.

That is the gap. Someone who wants a short mail about the lead alone can only get one by overriding a lookup in a subclass, or by overriding the whole content method and repeating its rendering. Both are heavy for what is really a yes or no per part. The lookups also run every time, so a reader who has no use for the contact still pays for fetching it. Nothing here is broken as such; the choice is simply missing.

I want the choice to sit on the shared generic base, because the content method lives there and both concrete validators inherit it. A small flags enum fits: one value for the customer, one for the contact, a combined value for both and a zero value for neither. Two separate booleans would work too, but a single setting reads better where a validator is created, and the combinations are naturally a set. I leave the lead itself out of the enum, since a lead mail without the lead makes little sense, and the comment on the enum says so.

For setting it I prefer a public property with a backing field over constructor parameters. The lead data managers create these validators with no arguments, as new CRMCandidateValidator() and new UICRMCandidateValidator(), and those calls have to go on compiling. A property leaves construction alone and still allows an object initializer. Constructors would have to be repeated on the base and on each concrete class just to carry one value through. The field starts as the combined value, so a validator nobody configures includes both parts.

Inside the content method I can put the condition on the lookup instead of on the rendering. The DAL variables already start as null, and the block right after each lookup first tests RCCoreLib.Assigned. If the lookup is skipped, the variable is still null, that test fails and the HTML string stays empty. This also saves the query, which a condition around the rendering alone would not. The existing test for assigned and found keeps its meaning and needs no second branch.

The keys of the result should not depend on the option. The existing comment promises that all three are always present, and whatever fills the mail template probably relies on that to replace its placeholders. Dropping a key for a part that is left out could leave raw placeholder text in the mail. An empty value is already a normal outcome when a customer or contact is not found, so I reuse it. That comment does need another reason added, because a part can now be empty by choice as well.

Take a lead whose customer and contact both exist. Under the present lines both lookups run and both parts are filled, whatever the creator of the validator would like. With the new lines and nothing set, the option is 3: 3 & 1 gives 1 and 3 & 2 gives 2, so both checks pass and both lookups run as before. With only the customer chosen, the option is 1: 1 & 1 equals 1 and the customer is fetched, while 1 & 2 is 0, which is not 2, so the contact is never fetched and its value is an empty string.

With the zero value both checks fail and neither lookup runs. The opposite case is a customer that is included but cannot be found: the lookup runs, Found is false and the part is empty, just as now. The option can therefore only take parts away; it cannot force one in. Bits outside the two defined values have no effect, since each check looks at its own bit only, so I see no need for the setter to reject anything.

The flags attribute needs the System namespace. I write it in qualified form instead of adding a using directive, which avoids bringing a wide set of type names into a file that already imports many namespaces. The header comment also gains a sentence about the option, because that is where the parts of the mail are introduced.

A test should use a validator subclass that counts calls to DoGetCustomerInfo and DoGetContactInfo. It should pin four cases: the default calls both, each single value calls only its own lookup, and the zero value calls neither. In every case the result should hold three keys, with an empty string for each part that was left out. The default case matters most, since it protects the existing callers.

@@ -5,7 +5,8 @@
  * row state, and the HTML parts of the mail body. Before insert it re-checks the code and draws a
  * new one if the code is taken. Before delete it removes the lead's product rows. The concrete
  * validators differ in how they get the customer name, and the plain-DAL one reloads the row
- * through UICRMAdayDM for the mail.
+ * through UICRMAdayDM for the mail. The customer and contact parts of the mail body can be left
+ * out through IncludedMailParts; both are included by default.
  */
 using System.Collections;
 using Dorlevel.BLL.Core.CRM;
@@ -27,8 +28,41 @@
 
 namespace Dorlevel.DM.Core.CRM
 {
+    // The optional parts of the lead mail. The lead's own part is not listed because it cannot be
+    // left out.
+    [System.Flags]
+    public enum CRMCandidateMailParts
+    {
+        // Neither optional part; the mail is about the lead only.
+        None = 0,
+        // The customer of the lead.
+        Customer = 1,
+        // The contact of the lead.
+        Contact = 2,
+        // Both optional parts.
+        All = Customer | Contact
+    }
+
     public abstract class CRMCandidateBaseValidator<gtNWPMasDAL> : CRMCandidateOpportunityBaseValidator<gtNWPMasDAL> where gtNWPMasDAL : CrmAdayFirsatBaseDAL
     {
+        #region Options
+        // Both optional parts are included unless the creator of the validator asks for fewer.
+        private CRMCandidateMailParts _includedMailParts = CRMCandidateMailParts.All;
+
+        // Selects the optional parts that DoGetEmailContent looks up and renders. A part that is
+        // left out keeps its key in the result, with an empty value.
+        public CRMCandidateMailParts IncludedMailParts
+        {
+            get { return _includedMailParts; }
+            set { _includedMailParts = value; }
+        }
+
+        private bool IsMailPartIncluded(CRMCandidateMailParts part)
+        {
+            return (_includedMailParts & part) == part;
+        }
+        #endregion Options
+
         #region Events
         protected override void DoBeforeInsert(gtNWPMasDAL dalObject)
         {
@@ -109,7 +143,8 @@
         protected override Hashtable DoGetEmailContent(gtNWPMasDAL dalObject)
         {
             // Each of the three parts starts empty and stays empty when its DAL is unassigned or
-            // not found, so the result always has all three keys.
+            // not found, so the result always has all three keys. The customer and contact parts
+            // also stay empty when IncludedMailParts leaves them out.
             NECODALRoot dalLeadInfo = null, dalFirmaInfo = null, dalContactInfo = null;
             string leadHtml = string.Empty;
             string customerHtml = string.Empty;
@@ -131,7 +166,9 @@
 
                 // The customer is looked up by CustomerCode and rendered with the customer
                 // HTML-render UI.
-                dalFirmaInfo = DoGetCustomerInfo(dalObject.CustomerCode);
+                // When the part is left out there is no lookup and the DAL stays null.
+                if (IsMailPartIncluded(CRMCandidateMailParts.Customer))
+                    dalFirmaInfo = DoGetCustomerInfo(dalObject.CustomerCode);
 
                 if (RCCoreLib.Assigned(dalFirmaInfo) && dalFirmaInfo.Found)
                 {
@@ -141,7 +178,9 @@
                 }
 
                 // The contact is looked up by both contact number and customer code.
-                dalContactInfo = DoGetContactInfo(dalObject.ContactNumber, dalObject.CustomerCode);
+                // When the part is left out there is no lookup and the DAL stays null.
+                if (IsMailPartIncluded(CRMCandidateMailParts.Contact))
+                    dalContactInfo = DoGetContactInfo(dalObject.ContactNumber, dalObject.CustomerCode);
 
                 if (RCCoreLib.Assigned(dalContactInfo) && dalContactInfo.Found)
                 {
